The argument parser in the Arguments constructor repeats the same small steps in several places. The "record the pending parameter as a flag with true unless it is already set" block appears three times, and "strip quotes from the value and add it unless it is already set" appears twice, each with its own copy of the first-one-wins check. That makes the switch hard to read, and a change to one rule could easily miss a copy. Each rule should be written once. The parsed results must stay exactly as they are for every input.

The constructor splits each argument with parserRegex into at most three pieces and switches on how many pieces it gets. One piece is a bare value for a pending parameter. Two pieces are a parameter with no inline value. Three pieces are a parameter with an inline value. Around that switch, one rule is spelled out again and again. When a pending parameter never gets a value, it is added as "true" unless the key already exists. That block appears at the top of case 2, at the top of case 3, and once more after the loop. Case 1 and case 3 also each contain their own "run removeQuotesRegex, then add unless present" sequence. The first-occurrence-wins comment sits on only one of those copies, although all of them follow that policy.

I want one small private method for each rule. AddIfAbsent holds the ContainsKey check and the Add, and it now carries the first-occurrence-wins comment. AddValue strips one optional quote from each end and passes the result to AddIfAbsent. AddFlag does nothing for a null parameter; otherwise it calls AddIfAbsent with "true". With these in place, each case shrinks to two or three lines that say what it means. Case 2 flushes the pending parameter and makes split[1] pending. Case 3 flushes, stores split[2] under split[1], and clears the pending slot. Case 1 stores the value for the pending parameter and clears the slot. The leftover check after the loop becomes a single AddFlag(currentParameter).

The helpers need removeQuotesRegex. So the two regexes move out of the constructor and become private static readonly fields next to parameters, and their explanatory comments move with them. I could pass the regex into AddValue as an argument instead. But both patterns are constants and have no per-instance state, and keeping them as fields also stops each new Arguments from building two compiled regexes again. Nothing outside the class can reach them, so callers see no difference.

I considered folding the null check into the caller or using a ref parameter that also clears currentParameter. I decided against both. Case 2 and case 3 set currentParameter to something different right after flushing, so a helper that clears it would only be overwritten. Keeping the null test inside AddFlag lets all three flush sites read the same way, including the one after the loop.

There is one small ordering detail. Today case 1 and case 3 run the quote-stripping Replace only when the key is absent. AddValue runs it every time and then lets AddIfAbsent decide. Replace has no side effects, so the stored values are the same. The only difference is a wasted regex call for repeated parameters, which are rare. In case 3 the old code assigned split[1] to currentParameter before using it and then set it back to null. Using split[1] directly gives the same key and leaves currentParameter null afterwards in both versions.

Here is a worked input: "--c", "3". "--c" splits into "" and "c", which is two pieces, so the earlier pending parameter (none here) is flushed and c becomes pending. "3" is a single piece, so AddValue stores c = "3" and clears the pending slot. That matches the present result. A second input: "/E", then "/E=5". The first leaves E pending. The second has three pieces, so AddFlag records E = "true", and then AddValue finds E already present and ignores "5". The present code also ends with E = "true". The "/D=\"x y\"" case still strips both quotes and gives D = "x y". A trailing "/E" still ends as "true" through the final AddFlag.

The existing use in the program just constructs Arguments from the argument list and reads values by key, and the indexer is unchanged. The StringDictionary field, the lower-casing of keys and the null result for missing keys all stay as they are.

A test should pin down the exact dictionary this produces for the mixed list "/a=1", "-B:2", "--c", "3", "/D=\"x y\"", "/E". It should give a = "1", b = "2", c = "3", d = "x y" and e = "true". It should also cover a repeated parameter, where the first value is kept, and a flag followed by the same key with an inline value. Those cases exercise every helper along every path through the switch.

@@ -18,6 +18,13 @@
         /// </summary>
         private readonly StringDictionary parameters;
 
+        // At most 3 pieces, so only the leading marker and the first separator split. For
+        // example, "/OutFile=C:\x.xml" gives "", "OutFile" and "C:\x.xml", and the colon stays
+        // in the value. "/Debug" gives 2 pieces, and a bare "value" gives 1.
+        private static readonly Regex parserRegex = new Regex("^-{1,2}|^/|=|:", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        // Removes one optional quote from each end, and the two quotes need not match.
+        private static readonly Regex removeQuotesRegex = new Regex("^['\"]?(.*?)['\"]?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         /// <summary>
         /// Gives null for a parameter that was never passed, which is why callers test values with
         /// IsNullOrWhiteSpace.
@@ -36,13 +43,6 @@
         {
             parameters = new StringDictionary();
 
-            // At most 3 pieces, so only the leading marker and the first separator split. For
-            // example, "/OutFile=C:\x.xml" gives "", "OutFile" and "C:\x.xml", and the colon stays
-            // in the value. "/Debug" gives 2 pieces, and a bare "value" gives 1.
-            var parserRegex = new Regex("^-{1,2}|^/|=|:", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-            // Removes one optional quote from each end, and the two quotes need not match.
-            var removeQuotesRegex = new Regex("^['\"]?(.*?)['\"]?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-
             // Holds a parameter that is still waiting for a space-separated value in the next
             // argument.
             string currentParameter = null;
@@ -55,13 +55,7 @@
                     case 1:
                         if (currentParameter != null)
                         {
-                            // The first occurrence wins, and a repeated parameter is silently
-                            // ignored.
-                            if (!parameters.ContainsKey(currentParameter))
-                            {
-                                split[0] = removeQuotesRegex.Replace(split[0], "$1");
-                                parameters.Add(currentParameter, split[0]);
-                            }
+                            AddValue(currentParameter, split[0]);
                             currentParameter = null;
                         }
                         break;
@@ -70,27 +64,14 @@
                     case 2:
                         // The pending parameter got no value before the next parameter, so it is
                         // recorded as a flag with "true".
-                        if (currentParameter != null)
-                        {
-                            if (!parameters.ContainsKey(currentParameter))
-                                parameters.Add(currentParameter, "true");
-                        }
+                        AddFlag(currentParameter);
                         currentParameter = split[1];
                         break;
 
                     // Found a parameter and value (for the second, and possibly subsequent, value found (space separator))
                     case 3:
-                        if (currentParameter != null)
-                        {
-                            if (!parameters.ContainsKey(currentParameter))
-                                parameters.Add(currentParameter, "true");
-                        }
-                        currentParameter = split[1];
-                        if (!parameters.ContainsKey(currentParameter))
-                        {
-                            split[2] = removeQuotesRegex.Replace(split[2], "$1");
-                            parameters.Add(currentParameter, split[2]);
-                        }
+                        AddFlag(currentParameter);
+                        AddValue(split[1], split[2]);
                         // The value came inline, so nothing is left pending.
                         currentParameter = null;
                         break;
@@ -98,11 +79,36 @@
             }
 
             // In case a parameter is left over from running through the command line params array
-            if (currentParameter != null)
-            {
-                if (!parameters.ContainsKey(currentParameter))
-                    parameters.Add(currentParameter, "true");
-            }
+            AddFlag(currentParameter);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Records a parameter that got no value as a flag with "true". Does nothing when no
+        /// parameter is pending.
+        /// </summary>
+        private void AddFlag(string parameter)
+        {
+            if (parameter != null)
+                AddIfAbsent(parameter, "true");
+        }
+
+        /// <summary>
+        /// Records a parameter with its value, less one optional quote at each end.
+        /// </summary>
+        private void AddValue(string parameter, string value)
+        {
+            AddIfAbsent(parameter, removeQuotesRegex.Replace(value, "$1"));
+        }
+
+        /// <summary>
+        /// The first occurrence wins, and a repeated parameter is silently ignored.
+        /// </summary>
+        private void AddIfAbsent(string parameter, string value)
+        {
+            if (!parameters.ContainsKey(parameter))
+                parameters.Add(parameter, value);
         }
         #endregion
     }
